The search block test never searches with search-bar text while a group is dimmed or highlighted, and its empty "barking" result under DOORS could hide text that never matches. Cover text, category and group filters in combination, so a regression in any pairing fails.

The comment above the group setup says that a dimmed group leaves its sounds out of every search, but the group searches at the end of the test pass an empty string as text. They show that the group block works alone and next to a "has either" description block. They say nothing about a group block next to the full-text query or next to a category block. If the catalogue applied the group filter only when there is no text, these assertions would still pass.

The category part has a similar weakness. Search("barking", doors) expects no rows, and that holds both when the category excludes the matching sound and when "barking" matches nothing at all. Searching for the same word under an ANIMALS block settles the question: it must return dog.wav, while "door" under that block must return nothing. With this pair in place, the empty result under DOORS can only come from the category.

For the groups I reuse the existing dimmed and highlighted blocks instead of creating a second group, because the question is how one group block combines with the other filters, not how several groups interact. The highlighted search already expects cat.wav and dog.wav, so the expected values follow directly. "door" with dimmed keeps creak.wav and slam.wav, and "barking" with dimmed is empty. With highlighted the outcome flips: "barking" gives dog.wav and "door" gives nothing. Each word is therefore tried against both signs of the group id, and an ignored or inverted sign shows up.

The remaining combinations put a category next to the dimmed group, with and without text. ANIMALS with dimmed must be empty, whereas DOORS with dimmed keeps both door sounds. The "door cat" block currently gives creak.wav and slam.wav with dimmed, so with highlighted it should give only cat.wav. That also pins down that the group restricts both alternatives of a "has either" condition. The existing assertions stay as they are, and no new setup data is needed. I still have to run the new cases against the catalogue, since its query building decides how the filters are joined.

@@ -61,6 +61,10 @@
         var doors = new KeyValuePair<string, SearchModel>("category", new SearchModel("DOORS", PeekItemType.Category));
         Assert.Equal(new[] { "creak.wav", "slam.wav" }, Search("door", doors));
         Assert.Empty(Search("barking", doors));
+        // The same text finds its row under its own category: the block alone emptied the result above.
+        var animals = new KeyValuePair<string, SearchModel>("category", new SearchModel("ANIMALS", PeekItemType.Category));
+        Assert.Equal(new[] { "dog.wav" }, Search("barking", animals));
+        Assert.Empty(Search("door", animals));
 
         // A dimmed group leaves its sounds out of every search.
         await cat.Db.OnAddGroup(new Group { GroupName = "Pets", Color = 1, isDimmed = 1 });
@@ -74,5 +78,18 @@
         // A highlighted group keeps only its sounds.
         var highlighted = new KeyValuePair<string, SearchModel>("group", new SearchModel($"{pets.idGroup}", PeekItemType.Group));
         Assert.Equal(new[] { "cat.wav", "dog.wav" }, Search("", highlighted));
+        Assert.Equal(new[] { "cat.wav" }, Search("", MetadataBlock("description", "door cat", "has either"), highlighted));
+
+        // The search-bar text is held to the group too, whether dimmed or highlighted.
+        Assert.Equal(new[] { "creak.wav", "slam.wav" }, Search("door", dimmed));
+        Assert.Empty(Search("barking", dimmed));
+        Assert.Equal(new[] { "dog.wav" }, Search("barking", highlighted));
+        Assert.Empty(Search("door", highlighted));
+
+        // A category block does not bring back the sounds of a dimmed group, with or without text.
+        Assert.Equal(new[] { "creak.wav", "slam.wav" }, Search("", doors, dimmed));
+        Assert.Empty(Search("", animals, dimmed));
+        Assert.Equal(new[] { "creak.wav", "slam.wav" }, Search("door", doors, dimmed));
+        Assert.Empty(Search("barking", animals, dimmed));
     }
 }
